Leaving the security cameras does not put things back the way they were. Fog is always switched on when the player exits, so a level that had fog off gains fog after a look through the cameras. The controller also keeps treating the last camera as in use after exit. Closing the cameras twice, or coming back to them later, therefore switches that camera off a second time. Exiting should restore the fog the level had before the first camera was chosen, and should leave no camera marked as in use.

When the player first picks a camera, SetCamera disables the player camera's AudioListener and stops the previous camera if currentCamera is not -1. It then stores the new index, starts the chosen camera and hides the player camera. It also overwrites RenderSettings.fog with that camera's useFog. ExitSecurity reverses the listener and the player camera and calls StopUsingCamera on currentCamera when the index is set. It then sets RenderSettings.fog to true unconditionally. A comment there already admits that the index survives the exit and that fog is forced on rather than restored.

Two problems follow, and both are about what this class exists to do. First, the fog the level had before the cameras were used is lost. Nothing records it, and the exit writes true whatever it was. Second, currentCamera still points at the last camera after exit. A second ExitSecurity call runs StopUsingCamera on that camera again. So does a later SetCamera, because its "previous camera" check still sees a valid index. How harmful a double stop is depends on SecurityCamera, but it is probably not meant to happen.

Take a level with fog off and two cameras, the first with useFog true and the second with useFog false. The player picks camera 0, then camera 1, then exits. Today fog ends up true, although the level had it off. With the change, the false value seen before camera 0 is kept and put back, so fog ends false. If the player then calls ExitSecurity again and later picks camera 0, camera 1 today gets StopUsingCamera twice more. With the change it gets none, because the index was cleared on the first exit.

The fog value must be captured only when moving from the player view into the cameras, which is exactly when currentCamera is -1. Capturing it on every SetCamera call would be wrong. While switching between cameras, RenderSettings.fog holds the previous camera's useFog, not the level's value. I initialise the stored value to true, the value the exit used to force, though it is always overwritten before it is read.

On exit I restore fog only when a camera was actually in use. If the tablet is closed without a camera ever being chosen, nothing has touched the fog, and leaving it alone is the honest restore. Today that path would force fog on. The avatar, listener and player camera handling in ExitSecurity stays exactly as it is, in the same order. I only remember before stopping whether a camera was active, and apply the fog afterwards.

To keep "stop the camera" and "forget it" from drifting apart, I move both into one private helper. It stops the camera at currentCamera when there is one and then sets the index back to -1. SetCamera and ExitSecurity both call it, so the index is cleared everywhere a camera is switched off. SetCamera assigns the new index right after, so switching between cameras behaves as before. Choosing the same index again still stops and restarts that camera, as it does today.

I deliberately leave usingCamera alone, so GetCurrentCamera keeps returning the last camera after exit as it does now. Callers read its transform position for the map blip without a null check on every path, and the player controller also reads it. Clearing it would change what they get and could break them, which this fix does not ask for. The misleading comment in ExitSecurity has to be rewritten to describe the new behaviour.

A test should pin down several things. Fog after exit must equal fog before the first SetCamera, for both true and false starting values and across several camera switches. StopUsingCamera must be called exactly once per camera stint, even with a repeated ExitSecurity or with SetCamera after an exit. Finally, calling ExitSecurity without any camera chosen must leave fog untouched.

@@ -12,6 +12,8 @@
     public Sprite mapGraphic;
     public SecurityCamera[] cameras;
     private int currentCamera = -1;
+    // Fog as it was before the first camera was chosen, so leaving the cameras can put it back.
+    private bool fogBeforeSecurity = true;
 
     private Camera usingCamera;
 
@@ -27,14 +29,17 @@
 
     public void SetCamera(int index)
     {
+        // Remember the level's fog only when coming from the player view; while hopping between
+        // cameras RenderSettings.fog holds the previous camera's setting instead.
+        if(currentCamera == -1)
+        {
+            fogBeforeSecurity = RenderSettings.fog;
+        }
         PlayerController.main.SetAvatarActive(true);
         // The player camera's listener goes off first, so only the chosen camera's listener stays
         // on; the previous camera, if any, is switched off before the new one starts.
         PlayerController.main.cameraTransform.GetComponent<AudioListener>().enabled = false;
-        if(currentCamera != -1)
-        {
-            cameras[currentCamera].StopUsingCamera();
-        }
+        StopCurrentCamera();
         currentCamera = index;
         cameras[index].UseCamera();
         PlayerController.main.cameraTransform.gameObject.SetActive(false);
@@ -46,14 +51,15 @@
     {
         PlayerController.main.SetAvatarActive(false);
         PlayerController.main.cameraTransform.GetComponent<AudioListener>().enabled = true;
-        // currentCamera keeps its index after exit, and fog is set on rather than restored to its
-        // earlier value.
-        if(currentCamera != -1)
+        // The camera in use is stopped and forgotten, and fog goes back to what it was before the
+        // first camera was chosen; if no camera was in use, nothing touched the fog.
+        bool wasUsingCamera = currentCamera != -1;
+        StopCurrentCamera();
+        PlayerController.main.cameraTransform.gameObject.SetActive(true);
+        if(wasUsingCamera)
         {
-            cameras[currentCamera].StopUsingCamera();
+            RenderSettings.fog = fogBeforeSecurity;
         }
-        PlayerController.main.cameraTransform.gameObject.SetActive(true);
-        RenderSettings.fog = true;
     }
 
     public Vector2 GetMapPosition(Vector3 sampleVector)
@@ -66,4 +72,14 @@
         return new Vector2(mapX, mapY);
     }
 
+    // Switches off the camera in use, if any, and forgets it so that it is never stopped twice.
+    private void StopCurrentCamera()
+    {
+        if(currentCamera != -1)
+        {
+            cameras[currentCamera].StopUsingCamera();
+            currentCamera = -1;
+        }
+    }
+
 }
